The ticket creation handler repeats itself. Each of its three outcomes (success, no rows affected, exception) sets the message label's text and then makes it visible, written out in full each time. The seven field-to-parameter assignments also sit in the middle of the connection and command setup, which makes the handler longer and harder to read. I'd like the handler reduced to its essential flow while keeping exactly the same behaviour: the same parameters and values sent, the same three messages shown, and the label still made visible in every case.

Right now the click handler does four jobs in one body. It checks `Page.IsValid`, builds a `SqlCommand` for `sp_InsertarTicket` and copies seven form fields into named parameters. It then runs the command and reports one of three outcomes through `lblMensaje`. The reporting is the most repetitive part. Both branches of `if(result > 0)` and the `catch` block each write the same pair of statements, `lblMensaje.Text = ...` followed by `lblMensaje.Visible = true;`. Only the string differs. That pair appears three times.

This is a maintenance problem more than a correctness one. If someone later changes how messages are shown, for example by adding a CSS class, they must make the same change in three places. Missing one would let a single outcome look different from the others. The visibility flag is also easy to forget when someone adds a fourth outcome.

To fix it I'm introducing a small private method, `MostrarMensaje(string texto)`, that sets the label text and makes the label visible. Each outcome becomes one call. Once both branches of the result check are single calls that differ only in their argument, the `if`/`else` becomes a conditional expression passed to one call: `result > 0` chooses "Ticket creado exitosamente." and anything else chooses "No se pudo crear el ticket.". The comparison stays exactly `result > 0`, so zero and negative counts still show the failure text, and the existing comment about that remains accurate. The `catch` keeps its prefix "Error al crear el ticket: " joined with `ex.Message`, passed through the same method. Its comment about the using blocks disposing the command and connection also stays true, because I don't touch the using structure.

The second source of noise is the block of seven `AddWithValue` calls. I'm moving it into `AgregarParametrosTicket(SqlCommand cmd)`, and the handler calls it right after setting `CommandType`. The parameter names, their order and the values read from each control stay the same. The comment saying `ddlTipoCliente.SelectedValue` sends the item's value and not its display text moves with that line, since it still describes it. After this change the handler reads as validate, build the command, add parameters, execute, report.

I considered turning the parameters into a table of name/value pairs and looping over it. That doesn't really simplify anything. It hides the mapping from each control to its parameter and makes a mismatch harder to spot, and with seven entries a loop barely saves lines. A plain method with one explicit call per parameter keeps the mapping readable. I also considered inverting `if (Page.IsValid)` into an early return to remove one level of nesting. That would reindent the whole body for a cosmetic gain, so I'm leaving it alone.

I'm placing both helpers before the click handler, after `Page_Load`, and marking them private. The generated designer partial almost certainly declares the controls, so referencing `txtNombre`, `lblMensaje` and the others from another method of the same class works just as it does from the handler. No event wiring changes, because the markup only refers to `BtnCrearTicket_Click`, whose name and signature stay the same. No new imports are needed: `SqlCommand` is already in use through `System.Data.SqlClient`.

As for edge cases, the ternary returns a string in both arms, so the call type-checks. Exceptions still come only from `con.Open()` and `ExecuteNonQuery()` inside the `try`. Parameters are still added before the `try`, as now, so exception behaviour does not move. If `AddWithValue` threw, which it doesn't for string values, it would have escaped the `try` before this change too. Moving those calls into a method does not change that.

Here are two examples. If the procedure reports one affected row, then before and after this change `lblMensaje.Text` becomes "Ticket creado exitosamente." and `Visible` becomes true. If the connection fails with a message such as "Login failed", the label reads "Error al crear el ticket: Login failed" and is visible, whether it gets there through the old inline assignments or through `MostrarMensaje`. A result of 0 gives "No se pudo crear el ticket." in both versions.

For tests, a page-level test should pin down three things. First, each of the three outcomes produces the exact text above with the label visible. Second, the command carries the seven parameters `@Nombre`, `@Rut`, `@Telefono`, `@Email`, `@Clienttype`, `@Nombreproducto` and `@DescriptionProduct` with values taken from the matching controls, including the dropdown's selected value. Third, nothing is sent and no message appears when validation fails.

@@ -20,6 +20,27 @@
           
         }
 
+        // Copies each form field into the named parameter that sp_InsertarTicket expects.
+        private void AgregarParametrosTicket(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
+            cmd.Parameters.AddWithValue("@Rut", txtRut.Text);
+            cmd.Parameters.AddWithValue("@Telefono", txtTelefono.Text);
+            cmd.Parameters.AddWithValue("@Email", txtEmail.Text);
+            // Sends the selected item's value, not its display text.
+            cmd.Parameters.AddWithValue("@Clienttype", ddlTipoCliente.SelectedValue);
+            cmd.Parameters.AddWithValue("@Nombreproducto", txtNombreProducto.Text);
+            cmd.Parameters.AddWithValue("@DescriptionProduct", txtDescripcionProducto.Text);
+        }
+
+        // Shows the given text in lblMensaje and makes the label visible; every outcome of the
+        // click is reported through here.
+        private void MostrarMensaje(string texto)
+        {
+            lblMensaje.Text = texto;
+            lblMensaje.Visible = true;
+        }
+
         protected void BtnCrearTicket_Click(object sender, EventArgs e)
         {
             // Checks every validator on the server; if any fails, the handler does nothing, so no
@@ -35,14 +56,7 @@
                     using(SqlCommand cmd = new SqlCommand("sp_InsertarTicket", con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
-                        cmd.Parameters.AddWithValue("@Rut", txtRut.Text);
-                        cmd.Parameters.AddWithValue("@Telefono", txtTelefono.Text);
-                        cmd.Parameters.AddWithValue("@Email", txtEmail.Text);
-                        // Sends the selected item's value, not its display text.
-                        cmd.Parameters.AddWithValue("@Clienttype", ddlTipoCliente.SelectedValue);
-                        cmd.Parameters.AddWithValue("@Nombreproducto", txtNombreProducto.Text);
-                        cmd.Parameters.AddWithValue("@DescriptionProduct", txtDescripcionProducto.Text);
+                        AgregarParametrosTicket(cmd);
 
                         try
                         {
@@ -51,24 +65,16 @@
                             // ExecuteNonQuery returns the affected-row count; only a positive
                             // count is reported as success, and zero or a negative count shows the
                             // failure text.
-                            if(result > 0)
-                            {
-                                lblMensaje.Text = "Ticket creado exitosamente.";
-                                lblMensaje.Visible = true;
-                            }
-                            else
-                            {
-                                lblMensaje.Text = "No se pudo crear el ticket.";
-                                lblMensaje.Visible = true;
-                            }
+                            MostrarMensaje(result > 0
+                                ? "Ticket creado exitosamente."
+                                : "No se pudo crear el ticket.");
                         }
                         catch (Exception ex)
                         {
                             // Any exception from opening or executing ends here and its message is
                             // appended to the label; the using blocks still dispose the command
                             // and the connection.
-                            lblMensaje.Text = "Error al crear el ticket: " + ex.Message;
-                            lblMensaje.Visible = true;
+                            MostrarMensaje("Error al crear el ticket: " + ex.Message);
                         }
                     }
                 }
